Removing a classifier, saving one or several classifiers, and storing a sample always act on the customer database, even though reading and updating already let the caller say which database is meant. A classifier read from the provided database and then saved is therefore written against whatever customer record has the same id, and nothing can be removed from the provided database by key. These operations should accept a database choice just as updates do. Existing calls without one must keep going to the customer database, and reads must keep reporting whether each classifier is user-defined.

The class sits over two databases, and its operations differ in how much the caller can say about which one is meant. The reads and the full form of UpdateClassifier take a database value and branch on it. RemoveClassifier, SaveClassifier, SaveClassifiers and SaveClassifierSample take none. The first, second and fourth name ItsCustomerClassifierDatabaseManager directly, and the batch save inherits that choice by calling SaveClassifier for every item.

That asymmetry is more than an inconvenience. SaveClassifier decides between updating and adding by looking at ItsId, and an id only means something inside the database that issued it. Suppose a caller reads a classifier with ItsId 12 from the provided database, changes it and passes it to SaveClassifier. Under the present lines ItsId is not null, so the customer manager's UpdateClassifier receives an object whose id belongs elsewhere. At best it matches no customer record; at worst it overwrites an unrelated one. With the database given as Provided, the same object goes to the provided manager's UpdateClassifier, where id 12 is the record it came from.

Removal has the matching gap. RemoveClassifier(7) loads key 7 from the customer database and removes the result there. There is no way to ask this method for key 7 of the provided database. After the change, RemoveClassifier(7) does exactly what it does now, while the form with a database value loads and removes through one manager, chosen once.

Choosing the manager once matters for removal in particular. The manager removes an object, not a key, so the method has to load the classifier first. If the load and the removal were routed separately, a slip in one of them would fetch a record from one database and hand it to the other. Holding the manager in a local rules that out, and I follow the same habit in SaveClassifier, where both the update branch and the add branch use it.

The obvious shortcut is to copy the switch from the reads into each new method. I don't want that. The switch already stands four times: in GetAllClassifiers, GetClassifier, GetClassifierByName and UpdateClassifier. Every copy repeats two facts, namely which manager serves which value and whether its classifiers count as user-defined. Four more copies would make the class harder to trust, and a swapped flag in just one of them would be easy to miss.

So I put each fact in one private helper. GetDatabaseManager holds the only switch left and returns the customer or provided manager, throwing for anything else. MarkSource sets ItsUserDefinedFlag according to the database and hands the classifier back. Both reads of a single record then become one line, and the full listing becomes a fetch, a ToList and a ForEach that marks each item.

I considered building a small object per database that pairs a manager with its flag and constructing both up front. The managers, however, are held in properties, and looking them up at call time respects whatever those properties hold at that moment, which is what the present code does. Pairs captured early could drift away from the properties, so plain helpers are the safer fit.

The other tempting option is to let SaveClassifier work out the database from ItsUserDefinedFlag. That fails for new classifiers, which have never been read from anywhere and may carry whatever value the flag starts with. It would also silently change where existing calls write. An explicit argument keeps the decision with the caller, and the shorter forms simply pass Customer.

Invalid values need some care. Today each of the four switches throws ArgumentOutOfRangeException with the parameter name "database" before touching a manager. The helper throws the same exception with the same name, and it runs first, because the manager has to be obtained before any call can be made on it. That is also why MarkSource can use a plain comparison with Customer: by the time it runs, any value outside the two has already been refused. In UpdateClassifier the check on ItsId still comes before the database is looked at, so the order of failures is kept. One difference belongs only to the new batch form: an empty list with an invalid database does nothing, since the value is only examined when an item is saved.

A lookup that yields null also behaves as it does now. The present single reads assign the flag on the result without a check, so a null result fails there; MarkSource does the same assignment and fails the same way. Whether the manager returns null or throws for an unknown key is probably worth checking on its own, but softening it here would change what callers get, and that isn't part of this need.

UpdateClassifier gets shorter without a change in outcome. It writes through the chosen manager and then reads the record back with GetClassifier for the same database. For a customer classifier with ItsId 5, the old lines update, fetch key 5 from the customer manager and set the flag to true. The new lines do the same three things, with the last two inside GetClassifier. For Provided the flag ends up false in both versions.

Existing callers should not notice anything. The controller calls RemoveClassifier with only a key and SaveClassifier with only a classifier, and those signatures remain and still go to the customer database. Some callers pass an enum member called UserSignatures to the reads and updates. The one remaining switch compares against the same two members as before, so such a value takes the same path it takes today, whatever it maps to.

There is one hazard the new forms can't remove, and I want it stated beside the method. Passing Provided with a classifier whose id came from the customer database produces the original mix-up in the opposite direction. The update path already carries that risk, and the store has no reliable way to detect it, so the comment on SaveClassifier says the id must come from the database being saved to. The summaries that today claim removals and saves go only to the customer database also have to be reworded, along with the sentence about customer saves in the file header.

Tests should pin the routing rather than the helpers. With two databases that each hold a classifier under the same key, removing with Provided must leave the customer one in place, and removing without a database must leave the provided one in place. Saving should be checked with and without an id against each database, and a mixed list should both add and update in the one that was named. A sample stored with Provided must not turn up among the customer samples. The reads need a check that the flag is true for Customer and false for Provided, and that an undefined enum value still raises ArgumentOutOfRangeException naming "database".

@@ -4,8 +4,9 @@
  * folder beside the executable when it is missing or smaller than 1,000,000 bytes. It then opens
  * the provided database, loads the category list into a static property, and opens the customer
  * database. Reads from either database mark every returned classifier as user-defined or not,
- * depending on its source. Customer saves either update or add, depending on whether the
- * classifier already has an id.
+ * depending on its source. SaveClassifier either updates or adds, depending on whether the
+ * classifier already has an id. Saving, removing and updating a classifier and storing a sample
+ * work on the customer database unless the caller asks for the provided one.
  */
 using System;
 using System.Collections;
@@ -79,21 +80,8 @@
         /// </summary>
         public IList<Classifier> GetAllClassifiers(ClassifierDatabaseManager.ClassifierDatabase database)
         {
-            List<Classifier> wifiRecon;
-            switch (database)
-            {
-                case ClassifierDatabaseManager.ClassifierDatabase.Customer:
-                    wifiRecon = ItsCustomerClassifierDatabaseManager.GetAllClassifiers().ToList();
-                    wifiRecon.ForEach(m => m.ItsUserDefinedFlag = true);
-                    break;
-                case ClassifierDatabaseManager.ClassifierDatabase.Provided:
-                    wifiRecon = ItsProvidedClassifierDatabaseManager.GetAllClassifiers().ToList();
-                    wifiRecon.ForEach(m => m.ItsUserDefinedFlag = false);
-                    break;
-                default:
-                    // Guards enum values outside the two named databases.
-                    throw new ArgumentOutOfRangeException("database");
-            }
+            List<Classifier> wifiRecon = GetDatabaseManager(database).GetAllClassifiers().ToList();
+            wifiRecon.ForEach(m => MarkSource(m, database));
 
             return wifiRecon;
         }
@@ -104,22 +92,7 @@
         /// </summary>
         public Classifier GetClassifier(int classifierPk, ClassifierDatabaseManager.ClassifierDatabase database)
         {
-            Classifier wifiRecon;
-            switch (database)
-            {
-                case ClassifierDatabaseManager.ClassifierDatabase.Customer:
-                    wifiRecon = ItsCustomerClassifierDatabaseManager.GetClassifier(classifierPk);
-                    wifiRecon.ItsUserDefinedFlag = true;
-                    break;
-                case ClassifierDatabaseManager.ClassifierDatabase.Provided:
-                    wifiRecon = ItsProvidedClassifierDatabaseManager.GetClassifier(classifierPk);
-                    wifiRecon.ItsUserDefinedFlag = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("database");
-            }
-
-            return wifiRecon;
+            return MarkSource(GetDatabaseManager(database).GetClassifier(classifierPk), database);
         }
 
         /// <summary>
@@ -127,63 +100,87 @@
         /// </summary>
         public Classifier GetClassifierByName(string classifierName, ClassifierDatabaseManager.ClassifierDatabase database)
         {
-            Classifier wifiRecon;
-            switch (database)
-            {
-                case ClassifierDatabaseManager.ClassifierDatabase.Customer:
-                    wifiRecon = ItsCustomerClassifierDatabaseManager.GetClassifierByName(classifierName);
-                    wifiRecon.ItsUserDefinedFlag = true;
-                    break;
-                case ClassifierDatabaseManager.ClassifierDatabase.Provided:
-                    wifiRecon = ItsProvidedClassifierDatabaseManager.GetClassifierByName(classifierName);
-                    wifiRecon.ItsUserDefinedFlag = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("database");
-            }
-
-            return wifiRecon;
-        }
-
-        /// <summary>
-        /// Works only on the customer database. It loads the classifier by key first, because the
-        /// manager removes by object and not by key.
+            return MarkSource(GetDatabaseManager(database).GetClassifierByName(classifierName), database);
+        }
+
+        /// <summary>
+        /// Without a database argument, removals go to the customer database.
         /// </summary>
         public void RemoveClassifier(int classifierPk)
         {
-            ItsCustomerClassifierDatabaseManager.RemoveClassifier(ItsCustomerClassifierDatabaseManager.GetClassifier(classifierPk));
+            RemoveClassifier(classifierPk, ClassifierDatabaseManager.ClassifierDatabase.Customer);
+        }
+
+        /// <summary>
+        /// Loads the classifier by key first, because the manager removes by object and not by key.
+        /// Both steps use the same manager, so the key is only looked up in the given database.
+        /// </summary>
+        public void RemoveClassifier(int classifierPk, ClassifierDatabaseManager.ClassifierDatabase database)
+        {
+            var manager = GetDatabaseManager(database);
+            manager.RemoveClassifier(manager.GetClassifier(classifierPk));
+        }
+
+        /// <summary>
+        /// Without a database argument, saves go to the customer database.
+        /// </summary>
+        public void SaveClassifier(Classifier classifier)
+        {
+            SaveClassifier(classifier, ClassifierDatabaseManager.ClassifierDatabase.Customer);
         }
 
         /// <summary>
         /// A classifier with an id is taken as already stored and is updated; one without an id is
-        /// added. Both go only to the customer database.
-        /// </summary>
-        public void SaveClassifier(Classifier classifier)
-        {
+        /// added. The id must come from the database that is saved to, because the same id in the
+        /// other database belongs to a different classifier.
+        /// </summary>
+        public void SaveClassifier(Classifier classifier, ClassifierDatabaseManager.ClassifierDatabase database)
+        {
+            var manager = GetDatabaseManager(database);
             if (classifier.ItsId != null)
             {
-                ItsCustomerClassifierDatabaseManager.UpdateClassifier(classifier);
+                manager.UpdateClassifier(classifier);
             }
             else
             {
-                ItsCustomerClassifierDatabaseManager.AddClassifier(classifier);
-            }
+                manager.AddClassifier(classifier);
+            }
+        }
+
+        /// <summary>
+        /// Without a database argument, the whole list goes to the customer database.
+        /// </summary>
+        public void SaveClassifiers(IList<Classifier> classifiers)
+        {
+            SaveClassifiers(classifiers, ClassifierDatabaseManager.ClassifierDatabase.Customer);
         }
 
         /// <summary>
         /// Each item goes through SaveClassifier, so one list can mix new and existing classifiers.
-        /// </summary>
-        public void SaveClassifiers(IList<Classifier> classifiers)
+        /// All of them are saved to the same database.
+        /// </summary>
+        public void SaveClassifiers(IList<Classifier> classifiers, ClassifierDatabaseManager.ClassifierDatabase database)
         {
             foreach (var classifier in classifiers)
             {
-                SaveClassifier(classifier);
-            }
-        }
-
+                SaveClassifier(classifier, database);
+            }
+        }
+
+        /// <summary>
+        /// Without a database argument, samples go to the customer database.
+        /// </summary>
         public void SaveClassifierSample(ClassifierSample sample)
         {
-            ItsCustomerClassifierDatabaseManager.AddSample(sample);
+            SaveClassifierSample(sample, ClassifierDatabaseManager.ClassifierDatabase.Customer);
+        }
+
+        /// <summary>
+        /// Always adds the sample; stored samples are never updated here.
+        /// </summary>
+        public void SaveClassifierSample(ClassifierSample sample, ClassifierDatabaseManager.ClassifierDatabase database)
+        {
+            GetDatabaseManager(database).AddSample(sample);
         }
 
         /// <summary>
@@ -227,29 +224,45 @@
             // An id is required because the re-read after the update needs ItsId.Value.
             if (toUpdate.ItsId == null) throw new ArgumentOutOfRangeException("toUpdate", "toUpdate.ItsId == null");
 
+            GetDatabaseManager(database).UpdateClassifier(toUpdate);
+            updatedClassifier = GetClassifier(toUpdate.ItsId.Value, database);
+
+            return updatedClassifier;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The only place that decides which manager serves which database. The properties are read
+        /// on every call, so the manager they hold at that moment is the one used.
+        /// </summary>
+        private ClassifierDatabaseManager GetDatabaseManager(ClassifierDatabaseManager.ClassifierDatabase database)
+        {
             switch (database)
             {
                 case ClassifierDatabaseManager.ClassifierDatabase.Customer:
-                    ItsCustomerClassifierDatabaseManager.UpdateClassifier(toUpdate);
-                    updatedClassifier = ItsCustomerClassifierDatabaseManager.GetClassifier(toUpdate.ItsId.Value);
-                    updatedClassifier.ItsUserDefinedFlag = true;
-                    break;
-
+                    return ItsCustomerClassifierDatabaseManager;
                 case ClassifierDatabaseManager.ClassifierDatabase.Provided:
-                    ItsProvidedClassifierDatabaseManager.UpdateClassifier(toUpdate);
-                    updatedClassifier = ItsProvidedClassifierDatabaseManager.GetClassifier(toUpdate.ItsId.Value);
-                    updatedClassifier.ItsUserDefinedFlag = false;
-                    break;
+                    return ItsProvidedClassifierDatabaseManager;
                 default:
+                    // Guards enum values outside the two named databases.
                     throw new ArgumentOutOfRangeException("database");
             }
-
-            return updatedClassifier;
-        }
-
-        #endregion
-
-        #region Private
+        }
+
+        /// <summary>
+        /// Sets the source flag on a classifier that was just read: true for the customer database
+        /// and false for the provided one. Other values never get here, because GetDatabaseManager
+        /// refuses them before anything is read.
+        /// </summary>
+        private static Classifier MarkSource(Classifier classifier, ClassifierDatabaseManager.ClassifierDatabase database)
+        {
+            classifier.ItsUserDefinedFlag = database == ClassifierDatabaseManager.ClassifierDatabase.Customer;
+            return classifier;
+        }
+
         #endregion
     }
 }
